The receipt text helpers promise text that is exactly the requested number of printer columns, with no character ever split. Two cases break this. A rare Chinese character stored as a surrogate pair is counted as four columns, so everything after it on the line shifts, and a cut can leave half of it behind. A two-column pad character also leaves the result short when an odd number of columns has to be filled. Results should always have the requested width and contain only whole characters. Text and padding outside these two cases must come out as today.

The class states its rule clearly: ASCII takes one column, any other character takes two, and a two-column character is never split. The code applies that rule to each C# char, though, and a char is not always a character. CharWidth receives one UTF-16 unit, and both Cut and Fill loop over chars. Ideographs outside the basic plane, which do turn up in personal and place names, consist of two units, each at or above 0x80. They are therefore measured as two characters of two columns each.

Take "𠮷野家" right-padded with spaces to 8 columns. The first character is a pair, so Cut adds 2 and 2 for it, then 2 for each of the others, and reaches 8. Fill gets 0 columns and adds nothing. By the class's own rule the text is only 6 columns wide, so whatever follows it on the receipt line starts two columns early. Counting the pair once gives a width of 6 and two spaces of padding.

Cutting is worse. With a width of 3, the same text passes the test for the high surrogate (0 + 2 fits), then stops at the low surrogate (2 + 2 does not). The result is a lone high surrogate followed by one pad column, which is no longer a valid character at all. Once the pair is treated as one unit, the result is the whole first character and one space, which really is three columns.

The second gap is in Fill. It stops as soon as a pass over the pad adds nothing, even if a column is still open. With "＊" as pad and 3 columns to fill, it returns a single "＊", two columns wide. Centring suffers twice: "合计" in 10 columns with that pad has a spare of 6, split 3 and 3, and each side comes back one short, so the result is 8 columns wide. This can matter in practice, because the separator-line code passes the first char of a string as the pad, and nothing in that call restricts it to ASCII.

I want one place that decides what a character is, so I split the text into whole characters first and let both loops consume those. A small iterator yields each surrogate pair as one string and everything else as a one-char string, and the width test then looks at the first unit only. Teaching CharWidth to return zero for a low surrogate would fix the count with less code. It would depend on the order of the halves, though, and would give an unpaired low surrogate no width, where today it has two. The iterator leaves unpaired surrogates as they are: one item, two columns.

I also consider the framework's text elements and decide against them. They would merge combining marks with their base letter, which changes the measured width of text that has nothing to do with this problem. The stated rule gives every non-ASCII character two columns, and I only want to apply that rule to characters instead of halves. char.IsSurrogatePair with a string and an index suits this well, since it simply returns false at the last position.

For the open column in Fill, a space is the neutral choice: half of a wide pad character cannot be printed, and going over the width would break the line. One space is always enough. The loop ends short only when the first pad character of a pass does not fit, and that character is at most two columns wide, so exactly one column remains. A zero or negative column count still yields an empty string, because the new check asks for w below columns. The way each pass restarts the pad stays as it is, so a mixed pad such as "-＊" in 2 columns still gives "--".

For the ordinary calls nothing moves. Those that pad with a space or a hyphen never leave a column open, and text without surrogate pairs is split into the same pieces as before. One thing still has to be checked: the wrapping code in PrnModelBusiness probably works out for itself how much of the remaining text a chunk has used up. If it measures by char there, it could disagree with these helpers when a pair is present.

Tests should pin down the width-8 and width-3 cases above, a pair in the middle of a text that falls right on the cut, and an unpaired surrogate. For padding they should cover "＊" over 3 columns, giving "＊ ", and the centred "合计" in 10, giving "＊ 合计＊ ". A few plain ASCII and ordinary Chinese strings with the default pads, together with a width of zero, should guard the results that must not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 // In the business layer's namespace: the receipt code in ComBusinessLayer.BaseBusiness calls these
@@ -7,30 +8,49 @@
     /// <summary>
     /// Fixed-width text for receipts. Width is counted in printer columns: an ASCII character is
     /// one column, any other (Chinese) character two, as in the GBK code page the printers use.
-    /// Text wider than len is cut to its leading characters that fit (a two-column character is
-    /// never split); the rest is filled with the pad text.
+    /// A character stored as a surrogate pair counts as one such character, not as two.
+    /// Text wider than len is cut to its leading characters that fit (a character is never
+    /// split); the rest is filled with the pad text, and with a space where a single column is
+    /// left that a two-column pad character does not fit. The result is always len columns wide
+    /// (empty when len is not positive).
     /// </summary>
     public static class StringExtensions
     {
-        private static int CharWidth(char c)
+        // The text as whole characters: a surrogate pair comes as one string of two chars, so it is
+        // measured once and never cut in half. An unpaired surrogate comes on its own.
+        private static IEnumerable<string> Characters(string s)
         {
-            return c < 0x80 ? 1 : 2;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int n = char.IsSurrogatePair(s, i) ? 2 : 1;
+                yield return s.Substring(i, n);
+                i += n;
+            }
+        }
+
+        // Columns of one whole character, as Characters returns it.
+        private static int CharWidth(string ch)
+        {
+            return ch[0] < 0x80 ? 1 : 2;
         }
 
         private static string Cut(string s, int len, out int width)
         {
             var sb = new StringBuilder();
             width = 0;
-            foreach (char c in s ?? "")
+            foreach (string ch in Characters(s ?? ""))
             {
-                int cw = CharWidth(c);
+                int cw = CharWidth(ch);
                 if (width + cw > len) break;
-                sb.Append(c);
+                sb.Append(ch);
                 width += cw;
             }
             return sb.ToString();
         }
 
+        // Exactly the given number of columns (nothing when it is zero or negative): the pad text
+        // over and over, each pass as far as it fits.
         private static string Fill(string pad, int columns)
         {
             if (string.IsNullOrEmpty(pad)) pad = " ";
@@ -39,15 +59,18 @@
             while (true)
             {
                 bool added = false;
-                foreach (char c in pad)
+                foreach (string ch in Characters(pad))
                 {
-                    if (w + CharWidth(c) > columns) break;
-                    sb.Append(c);
-                    w += CharWidth(c);
+                    int cw = CharWidth(ch);
+                    if (w + cw > columns) break;
+                    sb.Append(ch);
+                    w += cw;
                     added = true;
                 }
                 if (!added || w >= columns) break;
             }
+            // Only a two-column pad character can fail to fit, so at most one column is open here.
+            if (w < columns) sb.Append(' ');
             return sb.ToString();
         }
 
